Taking the text snapshot for change detection wipes whatever was on the system clipboard. If save_ini_nae runs between copy_gajungtong_nae and paste_gajungtong_nae, the copied block is lost and the paste inserts the whole document's text. hwp_dispose has the same side effect. Both should read the document text and then leave the clipboard as they found it, including when it was empty.

Both save_ini_nae and hwp_dispose get the document's plain text the same way. They run Cancel, then MoveDocBegin, then SelectAll and Copy, and read Clipboard.GetText(). save_ini_nae keeps that text in ini_nae. hwp_dispose compares it with ini_nae and writes changed=1 into down.ini when they differ. The editor's Copy goes to the system clipboard, so the clipboard holds the whole document once either method returns. That matters because this class passes a field's block between documents only through the clipboard: copy_gajungtong_nae copies it and paste_gajungtong_nae pastes it later. The doc comment on save_ini_nae already warns that calling it in between loses the copied block.

The snapshot step should be invisible to the clipboard. I plan to take a backup before the editor's Copy and put it back once the text has been read. Holding on to the object from Clipboard.GetDataObject() is not enough, because the owner may render it lazily and it probably goes stale once the editor copies again. Instead, a small helper copies every format that GetFormats(false) reports into a fresh DataObject, reading each format without conversion. A second helper puts that object back with SetDataObject(keep, true) so the data is flushed onto the clipboard. I considered making callers re-copy the field after the snapshot. I rejected it because the field name is gone by then, and the block may have come from a document that is already cleared.

There are three edge cases. If the clipboard was empty, the backup has no formats, and restoring clears the clipboard instead of leaving the document text there. If one format fails to read, only that format is skipped. If the backup as a whole fails, the helper returns null and restore does nothing, so the clipboard keeps the document text as it does today. Both helpers catch their own exceptions, so the exceptions that reach callers of hwp_dispose and save_ini_nae stay as they are now. Whether the editor's private formats come back as pasteable data still has to be checked against the control. Plain text and rich formats should survive in any case.

Here is one example. A caller runs copy_gajungtong_nae("a") on a field holding "월요일", then save_ini_nae, then paste_gajungtong_nae("b"). Today field b receives the whole document's text. With the backup in place, field b receives the "월요일" block, and ini_nae still holds the document text. In hwp_dispose, the comparison still reads GetText() right after the editor's Copy, so changed=1 is written in exactly the cases it is written today. The comment in copy_gajungtong_nae that names save_ini_nae as a clipboard writer also has to be corrected, along with the save_ini_nae summary.

A test should put a known string such as "abc" on the clipboard and call save_ini_nae. It should then check that the clipboard text is still "abc" and that ini_nae holds the document's text. A second test should start from an empty clipboard and check that it is empty again afterwards.

@@ -119,7 +119,8 @@
                 //3. 블럭 전체를 선택, 복사한다.
                 axHwpCtrl1.Run("SelectAll");
                 // The copied block stays on the system clipboard for paste_gajungtong_nae. Any
-                // clipboard write in between, including save_ini_nae, replaces it.
+                // other clipboard write in between replaces it; save_ini_nae and hwp_dispose put
+                // back what they find after taking their text snapshot.
                 axHwpCtrl1.Run("Copy");
 
 
@@ -192,11 +193,64 @@
         }
 
         /// <summary>
-        /// This replaces the clipboard with the whole document's text. Calling it between a copy
-        /// and a paste loses the copied block.
+        /// Copies every readable clipboard format into a standalone object so it survives the
+        /// editor's own Copy. An empty clipboard gives an object with no formats; null means the
+        /// clipboard couldn't be read at all.
+        /// </summary>
+        private IDataObject backup_clipboard()
+        {
+            try
+            {
+                DataObject keep = new DataObject();
+                IDataObject cur = Clipboard.GetDataObject();
+                if (cur == null)
+                {
+                    return keep;
+                }
+                foreach (string fmt in cur.GetFormats(false))
+                {
+                    try
+                    {
+                        object dd = cur.GetData(fmt, false);
+                        if (dd != null)
+                        {
+                            keep.SetData(fmt, false, dd);
+                        }
+                    }
+                    catch { }
+                }
+                return keep;
+            }
+            catch { return null; }
+        }
+
+        private void restore_clipboard(IDataObject keep)
+        {
+            if (keep == null)
+            {
+                return;
+            }
+            try
+            {
+                if (keep.GetFormats(false).Length == 0)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetDataObject(keep, true);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Takes the whole document's text through the clipboard, then puts back what the
+        /// clipboard held before, so a block copied earlier can still be pasted.
         /// </summary>
         public void save_ini_nae()    //init 정보를 저장시키는 루틴
         {
+            IDataObject keep = backup_clipboard();
             //우선 한방에 하이라이트가 된 상태에서 넘어올 가능성이 높으므로 이를 해제시킨다.
             axHwpCtrl1.Run("Cancel");
             //파일 시작으로 이동
@@ -207,6 +261,7 @@
             // GetText reads only the plain-text form of the clipboard.
             ini_nae = Clipboard.GetText();
             axHwpCtrl1.Run("Cancel");
+            restore_clipboard(keep);
         }
 
         private bool open_copy_gajungtong_nae(string fieldname)
@@ -254,6 +309,7 @@
         /// </summary>
         public void hwp_dispose()
         {
+            IDataObject keep = backup_clipboard();
             //도입구에서 처럼 한방에 강조하여본 상태로 파악하고 진행한다.
             axHwpCtrl1.Run("Cancel");
             //파일 시작으로 이동
@@ -269,6 +325,7 @@
             {
                 IniControl.setIni(@".\down.ini", "db", "changed", "1");
             }
+            restore_clipboard(keep);
 
 
             try
